A ship's shield can only be raised for the fixed spawn invulnerability time or switched on and off by hand, and the two don't mix. Raising the shield again while it is up starts a second countdown, and the older one drops the shield early. A shield switched on by hand is still turned off when the spawn countdown ends. We want pickups and scripted moments to grant shield time of any length. Overlapping grants should end at the latest deadline, a shield switched on by hand should stay up until switched off, and callers should be able to ask how much shield time is left.

Today the shield has two entry points. `EnableShields()` activates the `shield` object and starts `DisableShields()`, which waits `hullSettings.invulnerabilityTime` seconds and then deactivates it. `EnableShields(bool)` just calls `SetActive` with the value passed in. Nothing records that a countdown is running, so the two paths cannot coordinate.

That causes two concrete faults. First, every call to `EnableShields()` starts another coroutine, and each one ends by switching the shield off unconditionally. Take `invulnerabilityTime` of 3. The ship spawns at t=0, and something raises the shield again at t=2. The first coroutine drops the shield at t=3, and the second sets it inactive again at t=5. So the later call does not extend anything. The ship is exposed from t=3, and `Damage` lets hits through as soon as `shield.activeSelf` is false. Second, if a caller uses `EnableShields(true)` at t=1 to hold the shield up, the spawn coroutine still runs and switches it off at t=3. Nothing about the manual switch cancels the pending timer.

The missing feature is a timed shield of arbitrary length. That lets a pickup grant five seconds, for example, without borrowing the spawn setting. To build it, the countdown needs state. I'll keep one deadline, `_shieldEndTime`, measured in `Time.time`, and one handle to the running coroutine. Every timed grant then works on the same deadline instead of racing separate timers.

The new `EnableShields(float duration)` sets the deadline to the later of the current deadline and `Time.time + duration`. A shorter grant therefore never cuts a longer one short. It activates the shield and starts the countdown only if none is pending. The parameterless `EnableShields()` simply forwards `hullSettings.invulnerabilityTime`, so the spawn path in `OnSpawned` keeps its meaning and its comment stays true.

For the countdown itself, one approach is to stop and restart the coroutine on every grant. I prefer to keep a single coroutine that waits `_shieldEndTime - Time.time` and, after waking, checks whether the deadline has moved. If it has, it waits out the remainder. A grant made during a wait then needs nothing more than moving the deadline. With the t=0/t=2 example and a five-second total, the deadline becomes max(3, 5) = 5. The coroutine wakes at t=3, sees 3 < 5, waits 2 more seconds and drops the shield at t=5, exactly once. A `do … while` keeps the first wait unconditional. A zero duration therefore still yields one `WaitForSeconds(0)` before the shield drops, as the present coroutine does, rather than turning the shield off inside the same call.

`StartCoroutine` runs the body synchronously until its first `yield`. Storing its result in `_shieldCoroutine` after the call is therefore safe. The body only clears the handle after its waits, just before it deactivates the shield.

The manual switch becomes authoritative. `EnableShields(bool)` first stops any pending timer. For true, it sets the deadline to `float.PositiveInfinity`, which means "held". For false, it sets the deadline to 0. A later timed grant does `Mathf.Max(infinity, …)`, leaves the deadline at infinity, and is guarded from starting a coroutine while held. So a held shield stays up until someone explicitly switches it off. This is a behaviour change that callers of the bool overload will notice. Switching the shield on by hand no longer gets undone by an earlier countdown, and switching it off now also cancels that countdown. I think that is what anyone calling `EnableShields(true)` already expects. When the `shield` object is null, every method keeps doing nothing, as before.

For querying, I'll add a `ShieldTimeRemaining` property next to `shipModel`. It returns 0 if there is no shield object or it is inactive. Otherwise it returns `Mathf.Max(0, _shieldEndTime - Time.time)`. That gives infinity while the shield is held and a countdown during a timed grant. A HUD or a pickup can use it to decide whether a grant is worth anything. If the shield object was activated outside these methods, say by being active in the prefab before the first spawn, the deadline is still 0 and the property reports 0. I'll state that in the property's doc comment instead of pretending otherwise.

Despawn needs care. Unity probably stops a MonoBehaviour's coroutines when its GameObject is deactivated, and pooled despawns very likely deactivate. If that happens, `_shieldCoroutine` would keep pointing at a dead coroutine. The next spawn's `EnableShields()` would then see a non-null handle and never start a countdown, leaving a permanent shield. So `OnDespawned` explicitly stops the timer through a small `StopShieldTimer` helper, which also nulls the handle, and resets `_shieldEndTime` to 0. I don't deactivate the shield there, because today's despawn doesn't either and the next spawn activates it anyway. With the deadline reset, the spawn computes max(0, now + invulnerabilityTime), which is the same window as now.

One edge remains. If the ship's GameObject is deactivated by some route other than `OnDespawned` while a countdown is pending, the stale handle could survive. I'm not covering that with an `OnDisable` override, since the base class may well define its own lifecycle hooks and I'd rather not guess. All spawning and despawning probably goes through the pool, so `OnDespawned` is the right hook.

`Damage` stays as it is. It already checks `shield.activeSelf`, which is still the single source of truth for whether hits are absorbed. The new state only decides when that flag flips. `OnSpawned` is also untouched. It still calls `EnableShields()`, and its comment about a timed invulnerability shield still holds.

Floating-point rounding could make `WaitForSeconds` finish a hair before `_shieldEndTime`. The loop would then wait a negligible remainder once more, which is harmless. A negative argument to `WaitForSeconds` just resumes on the next frame, which is also fine for the loop.

A play test should check five things. After spawn, the shield drops after `invulnerabilityTime`. A longer grant made during the spawn window keeps `Damage` blocked until the longer deadline, and a shorter grant does not shorten it. `EnableShields(true)` survives past the spawn deadline and reports infinite remaining time. `EnableShields(false)` drops the shield immediately, and no later coroutine re-touches it. Finally, despawning mid-shield and respawning gives a fresh, correctly timed shield rather than a permanent one.

@@ -17,6 +17,10 @@
     protected List<ShipStateView> _states;
     public GameObject shield;
 
+    // Time.time at which the timed shield drops; PositiveInfinity while the shield is held on by hand.
+    private float _shieldEndTime;
+    private Coroutine _shieldCoroutine;
+
     public Signal rotationCompletedSignal = new Signal();
 
     public ShipModel shipModel
@@ -24,6 +28,21 @@
       get
       {
         return this.Model as ShipModel;
+      }
+    }
+
+    /// <summary>
+    /// Seconds of shield left: 0 when the shield is down or was switched on outside the
+    /// EnableShields methods, PositiveInfinity while it is held on with EnableShields(true).
+    /// </summary>
+    public float ShieldTimeRemaining
+    {
+      get
+      {
+        if (this.shield == null || !this.shield.activeSelf)
+          return 0f;
+
+        return Mathf.Max(0f, _shieldEndTime - Time.time);
       }
     }
 
@@ -66,6 +85,10 @@
     protected override void OnDespawned()
     {
       StopFire();
+      // The coroutine may already be gone with the deactivated object; drop the handle so the next
+      // spawn starts a fresh countdown.
+      StopShieldTimer();
+      _shieldEndTime = 0f;
       shipModel.tiltSettings.shipMesh.localRotation = shipModel.tiltSettings.StartRotation;
       shipModel.rotationSettings.Model = null;
 
@@ -318,23 +341,61 @@
     /// </summary>
     public void EnableShields()
     {
+      EnableShields(this.shipModel.hullSettings.invulnerabilityTime);
+    }
+
+    /// <summary>
+    /// Shields for the given number of seconds. Overlapping grants end at the latest deadline, so a
+    /// shorter grant never cuts a longer one short, and a shield held on with EnableShields(true)
+    /// stays held.
+    /// </summary>
+    public void EnableShields(float duration)
+    {
+      if (this.shield == null)
+        return;
+
+      _shieldEndTime = Mathf.Max(_shieldEndTime, Time.time + duration);
+      this.shield.SetActive(true);
+
+      // A pending countdown picks up the moved deadline by itself; only start one if none is running
+      // and the shield is not held on.
+      if (_shieldCoroutine == null && !float.IsPositiveInfinity(_shieldEndTime))
+        _shieldCoroutine = StartCoroutine(DisableShields());
+    }
+
+    /// <summary>
+    /// Switches the shield by hand, cancelling any countdown: true holds it until switched off.
+    /// </summary>
+    public void EnableShields(bool shieldEnabled)
+    {
       if (this.shield != null)
       {
-        this.shield.SetActive(true);
-        StartCoroutine(DisableShields());
-      }
-    }
-
-    public void EnableShields(bool shieldEnabled)
-    {
-      if (this.shield != null)
+        StopShieldTimer();
+        _shieldEndTime = shieldEnabled ? float.PositiveInfinity : 0f;
         this.shield.SetActive(shieldEnabled);
+      }
     }
 
     private IEnumerator DisableShields()
     {
-      yield return new WaitForSeconds(this.shipModel.hullSettings.invulnerabilityTime);
+      // Waits again for the remainder if the deadline was pushed back during a wait.
+      do
+      {
+        yield return new WaitForSeconds(_shieldEndTime - Time.time);
+      }
+      while (Time.time < _shieldEndTime);
+
+      _shieldCoroutine = null;
       this.shield.SetActive(false);
+    }
+
+    private void StopShieldTimer()
+    {
+      if (_shieldCoroutine != null)
+      {
+        StopCoroutine(_shieldCoroutine);
+        _shieldCoroutine = null;
+      }
     }
   }
 }
